Several event payloads can be altered by whoever receives them. A handler that changes the fit type of a frame, the dimensions beside a frame pointer, or any part of a peer-to-peer audio or video payload changes it for every handler that runs after it. For frames the new fit can also carry over into later ones when the payload is reused. Handlers should be able to read these values but not reassign them, with names, types and initial values unchanged. Sources must still be able to replace a frame and its fit, and to assign the adjusted frame rate.

An event payload is one object that all subscribers see in turn. Whatever one handler writes into it is what the next handler reads. Here `FitType` on the frame payload, all eight members of `P2PEventArgs`, and `Width` and `Height` on the frame pointer payload are public fields. The receiving side can therefore overwrite values that only the raising side should decide. The compiler accepts such a write without a word, and the result then depends on subscription order.

The comments already promise more than the code keeps. The summary above the frame payload says `FitType` stays `Inherit` unless the three-argument constructor or the two-argument `SetData` changes it, yet a plain assignment from anywhere changes it too. The `P2PEventArgs` summary says `IsVideo` records which constructor ran, but it is a writable field, so it records that only until somebody sets it. The pointer payload's summary openly admits that callers can change the dimensions while `Frame` is read-only.

`FitType` is the worst of these because of how frame payloads are used. The live stream and the async source adapters each hold an args object in a field and call `SetData(frame)` on it, so one instance probably serves many frames. The compositor reads `e.FitType` when it works out its target rectangles. Suppose such an instance starts at `Inherit` and a handler assigns `Fill` for its own purposes. Under the present field the compositor, if it runs later, gets `Fill` for that frame. The next one-argument `SetData` supplies no fit, so by the summary's own rule `Fill` remains for the following frames as well. With a private setter that assignment does not compile, and the compositor reads `Inherit` throughout.

The pointer payload fails differently. `Frame` is a bare `IntPtr`, so `Width` and `Height` are the only description of the memory that travels with it. Take a payload built with 1920 by 1080. Today a handler can store 960 and 540 into it, perhaps to note the size it wants to scale to, and the next handler gets the same pointer with dimensions that no longer describe it. With get-only properties the pair stays 1920 and 1080 for as long as the payload exists, just as `Frame` already stays fixed.

For `P2PEventArgs` there is a further trap in `Size`. It is a struct held in a field, so `e.Size.Width = 640` compiles today and edits the shared payload in place. A 1280 by 720 packet would then reach the next reader as 640 by 720. Once `Size` is a property the compiler rejects that statement, because it would be modifying a temporary copy. Reading `e.Size.Width` works as before and gives 1280.

I turn the fields into properties rather than hand each subscriber its own copy. Copying would have to happen wherever the events are raised, which is not this code's business, and it would add an allocation per handler on a path that runs for every frame. Properties also match what `Frame` on the pointer payload already does, so these members end up following a convention that is in use right beside them.

`FitType` gets a private setter and not a get-only property, because the two-argument `SetData` assigns it after construction and sources need that. Its initializer moves onto the property, so an instance that was never given a fit still reports `Inherit`. The other converted members are values the constructors supply, so get-only is enough for them. Their names and types are untouched, and ordinary reads such as the compositor's `renderingSourceFitType = e.FitType` compile exactly as they do now.

`AdjustedFrameRate` I deliberately leave as a public field. Neither the constructors nor `SetData` takes a frame rate, so whoever raises the event has no other way to provide one, and closing it would break a legitimate use. That does leave a value handlers could overwrite, so I put the reason in a comment next to it. Giving it a proper route in would mean a wider interface for the sources, which is a separate decision.

There are limits to what this protects. `Data` on the peer-to-peer payload becomes impossible to replace, but it is still the caller's array, and a handler can write into its elements. Cloning it for each packet would cost memory for a problem nothing here points to, so I state the expectation in the summary instead. The memory behind the frame pointer is likewise outside the type's control. `SetData` also stays public, because the sources that call it live in other classes.

While documenting the peer-to-peer members I want to be exact about `Format`. For a video payload it keeps the zero value of `AVSampleFormat`, and in FFmpeg zero is a real format, unsigned 8-bit, while "none" is minus one. I do not change that value, since a consumer may see it today, but a reader should know to check `IsVideo` first. Saying which members belong to audio and which to video makes the existing rule about defaults easier to apply.

The cost is at compile time. Any code elsewhere that assigns one of these members, sets it in an object initializer, or passes it by `ref` or `out` stops building. I know of none, but a full build of the solution has to confirm that. An assignment to `FitType` in a source should probably move to the two-argument `SetData`. Turning a field into a property also changes the binary interface, so any separately built assembly that reads these members needs recompiling.

A test should pin the contract by shape as well as by value. Reflection can assert that the converted members have no public setter and that `AdjustedFrameRate` is still assignable. On values, a parameterless frame payload should report `Inherit`, and after `SetData(frame, Enums.FitType.Fill)` it should report `Fill`. A video payload built with 1280 by 720 should return that size with `IsVideo` true and `SampleRate` 0, and a pointer payload should return the dimensions it was given.

@@ -1,9 +1,10 @@
 /*
  * Event payload types: a text message, an FFmpeg packet, a decoded frame with its display control
  * and fit, raw peer-to-peer audio or video data, an unmanaged frame pointer with its size, a
- * playback time, a finish reason and an alert description. Most set their values once in the
- * constructor. NewFrameEventArgs lets its frame and fit be replaced afterwards, and several types
- * expose public fields.
+ * playback time, a finish reason and an alert description. All subscribers of an event normally
+ * receive the same payload in turn, so handlers can read its values but not reassign them. Values are
+ * set once in the constructor; only NewFrameEventArgs lets its frame and fit be replaced afterwards,
+ * through SetData, and keeps AdjustedFrameRate assignable.
  */
 using System;
 using AlmeLio.Objects;
@@ -33,6 +34,8 @@
     /// <summary>
     /// The parameterless constructor leaves Frame null until SetData supplies one. FitType stays
     /// Inherit unless the three-argument constructor or the two-argument SetData changes it.
+    /// A source may reuse one instance for successive frames, so a fit type stored here also applies
+    /// to later frames. SetData is meant for the source that raises the event, not for its handlers.
     /// </summary>
     public class NewFrameEventArgs : EventArgs
     {
@@ -68,24 +71,51 @@
             FitType = fitType;
         }
 
-        public Enums.FitType FitType = Enums.FitType.Inherit;
+        /// <summary>
+        /// Read-only to handlers: one that prefers another fit has to keep it in a variable of its
+        /// own, because the value is shared with the handlers that run after it.
+        /// </summary>
+        public Enums.FitType FitType { get; private set; } = Enums.FitType.Inherit;
+
+        /// <summary>
+        /// Left assignable because no constructor or SetData overload supplies it.
+        /// </summary>
         public double AdjustedFrameRate;
     }
 
     /// <summary>
-    /// IsVideo records which constructor ran; fields belonging to the other kind keep their
-    /// defaults, e.g. SampleRate is 0 for video and Size is empty for audio.
+    /// IsVideo records which constructor ran; properties belonging to the other kind keep their
+    /// defaults, e.g. SampleRate is 0 for video and Size is empty for audio. Nothing can be
+    /// reassigned after construction, so the description keeps matching the data. The contents of the
+    /// Data array are not protected, and handlers must not write to them.
     /// </summary>
     public class P2PEventArgs : EventArgs
     {
-        public byte[] Data;
-        public bool IsVideo;
-        public global::FFmpeg.AutoGen.AVCodecID CodecID;
-        public global::FFmpeg.AutoGen.AVSampleFormat Format;
-        public System.Drawing.Size Size;
-        public int SampleRate;
-        public int Channels;
-        public bool KeyFrame;
+        /// <summary>The array given to the constructor, not a copy of it.</summary>
+        public byte[] Data { get; }
+
+        /// <summary>True for a video payload, false for an audio one.</summary>
+        public bool IsVideo { get; }
+
+        public global::FFmpeg.AutoGen.AVCodecID CodecID { get; }
+
+        /// <summary>
+        /// Audio only. For video this is the enum's zero value, which is a real sample format, so
+        /// check IsVideo first.
+        /// </summary>
+        public global::FFmpeg.AutoGen.AVSampleFormat Format { get; }
+
+        /// <summary>Video only.</summary>
+        public System.Drawing.Size Size { get; }
+
+        /// <summary>Audio only.</summary>
+        public int SampleRate { get; }
+
+        /// <summary>Audio only.</summary>
+        public int Channels { get; }
+
+        /// <summary>Video only.</summary>
+        public bool KeyFrame { get; }
 
         public P2PEventArgs(byte[] data, global::FFmpeg.AutoGen.AVCodecID codec, System.Drawing.Size size, bool keyFrame)
         {
@@ -108,8 +138,9 @@
     }
 
     /// <summary>
-    /// Frame is read-only after construction, while Width and Height are public fields that callers
-    /// can change.
+    /// Frame, Width and Height are all read-only after construction, so the dimensions keep
+    /// describing the memory that Frame points to. That memory is unmanaged and is not protected by
+    /// this type.
     /// </summary>
     public class NewFramePointerEventArgs : EventArgs
     {
@@ -120,8 +151,8 @@
             Height = height;
         }
         public IntPtr Frame { get; }
-        public int Width;
-        public int Height;
+        public int Width { get; }
+        public int Height { get; }
     }
 
     /// <summary>
